Filling one of the lookup combos keyed by "ID" (topic description, record state, document state, area, folder, register, access control list) a second time does not work. The selection is already bound, so binding it again raises an exception. The folder and register combos also gain one more re-sort per list change with every fill. Each of these combos should be fillable any number of times, keep the selection held by the presentation, and sort once per change. The seven copies of the same setup should become one, so they cannot drift apart. A first fill must behave as it does today.

FillCombo handles each combo in its own branch, and seven of those branches are nearly the same text. Topic description, record state, document state, area, folder, register and access control list all switch on automatic column formatting, hide the no-data prompt, set a display member, use "ID" as value member, hang the list on their own binding source, register ComboBeforeShowDropDown and bind SelectedValue through the shared bindingSource. Apart from the sort handler that folder and register add, only the list, the display member and the name of the selected property differ.

The branches are clearly meant to survive a second run. They remove ComboBeforeShowDropDown before adding it, and the comment in the topic description branch says this keeps exactly one subscription even if FillCombo runs again for that combo. The last step of each branch breaks that promise. It calls DataBindings.Add for SelectedValue without looking at what is already there, and Windows Forms rejects a second binding for the same property of a control with an ArgumentException.

The folder and register branches have a second fault of the same family. They try to take their sort handler off ListChanged by subtracting a lambda and then add another lambda with the same body. Those are two separate delegates, so the subtraction finds nothing to remove. Every fill therefore leaves the earlier handler in place and adds another one.

Take cmbFolder filled twice, with nobody clearing its bindings in between. Today the first fill attaches one sort handler and the binding to SelectedOrdner. The second fill attaches a second sort handler and then throws at DataBindings.Add. Even if someone catches that exception, one folder added afterwards runs RefreshSort(0) twice, and after a third attempt three times. With the new behaviour the second fill ends normally, there is one SelectedValue binding and one sort handler, and one added folder means one sort.

For cmbRecordState the example is simpler, since it has no sort handler. The first fill binds SelectedValue to SelectedBelegStatus, and the second one throws today. Afterwards the second fill swaps the binding for a fresh one to the same property, and the combo reads the current SelectedBelegStatus from the presentation again.

Whether a second fill happens in practice depends on the code that calls FillCombo, which is probably the base view, and that still has to be checked. It may be that some caller clears the bindings first, in which case the exception never shows. The stacked sort handlers would remain even then, because clearing data bindings does not touch ListChanged. I know that SetBindings is called from more than one place in this view's other parts, so repeated setup is not far-fetched.

I could repair each branch where it stands, with a lookup and a removal before each Add and a named handler for the two sorted lists. That would put the same few lines into seven copies that are already too alike, and the next correction would again have to be made seven times. One private method that takes the combo, its binding source, the list, the display member and the selected property says the same thing once and leaves each branch with only what is specific to it.

The order inside that method matters. The old SelectedValue binding has to go first, before the list is assigned. The binding writes to the presentation on every change, so if it were still alive while a new list arrives, the combo could lose its selection for a moment and push an empty value into the model. With the binding gone, the list can change freely, and the new binding at the end brings the presentation's value back into the combo.

The sort handler needs similar care. Today it is attached after the binding source receives its list and before the combo receives the binding source. On a first fill this means the initial assignment does not trigger a sort of a drop-down that has no data yet. I keep that position by passing the handler into the shared method as an optional argument. Attaching it in the branch before or after the call would be shorter but would change that order.

The handlers themselves become two small named methods, one for cmbFolder and one for cmbRegister, each calling RefreshSort(0) on its own drop-down. A delegate created from the same method on the same view compares equal each time, so removing it before adding it really does remove it. A refill does put the handler at the end of the subscriber list, so the sort then runs after the combo has reacted to the change; I see no harm in that, since the sort works on the drop-down's content.

I limit the work to the lists keyed by "ID" whose SelectedValue goes through bindingSource. The assignment branch, for instance, uses YearOfAssignmentAndNumber as its value member and is not the same case. Keeping "ID" fixed inside the shared method makes its purpose plain and spares every call a repeated argument. Combos outside this group keep their present setup, and their repeated fill is a separate question.

For a first fill nothing visible should change. There is no binding to remove, the same settings are applied in the same sequence, and SelectedValue is bound with formatting on and OnPropertyChanged as before. The one small difference is that the list property of the presentation is read just before the drop-down settings are applied and not just after, which should not matter because those settings do not touch the presentation. FillCombo keeps its signature, so callers are unaffected.

The comments have to move with the code. The explanation of removing before adding belongs in the shared method, because the topic description branch no longer contains those statements. The remarks that are specific to one list stay in their branches: that SelectedTopicRule receives an ID, that the area list displays Description_Dms, and that folders and registers are re-sorted by the first column.

A test should fill each of the seven combos twice and check that no exception occurs, that DataBindings holds exactly one SelectedValue entry, and that the value in the presentation is the same before and after the second fill. The last check is worth running with a different list instance, since that is where a live binding could overwrite the model. For folder and register it should also count sorts for a single list change after several fills and expect one. A first fill with an empty list is a useful extra case.

@@ -192,22 +192,10 @@
                 // SelectedValue.
                 if (comboBox == cmbTopicDescription)
                 {
-                    this.cmbTopicDescription.DropDownControl.AutoColumnFormatting = true;
-                    this.cmbTopicDescription.DropDownControl.ShowNoDataPrompt = false;
-                    this.cmbTopicDescription.DisplayMember = "DisplayDescription";
-                    this.cmbTopicDescription.ValueMember = "ID";
-
-                    this.bindingSourceComboTopicDescription.DataSource = Controller.IndexMaskPresentation.TopicRules;
-                    this.cmbTopicDescription.DataSource = this.bindingSourceComboTopicDescription;
-                    // Removing before adding keeps exactly one ComboBeforeShowDropDown
-                    // subscription even if FillCombo runs again for this combo. Removing a handler
-                    // that is not attached does nothing.
-                    this.cmbTopicDescription.BeforeShowDropDown -= ComboBeforeShowDropDown;
-                    this.cmbTopicDescription.BeforeShowDropDown += ComboBeforeShowDropDown;
-
                     // Because ValueMember is "ID", SelectedTopicRule receives the ID of the chosen
                     // rule, not the row object.
-                    cmbTopicDescription.DataBindings.Add("SelectedValue", bindingSource, "SelectedTopicRule", true, DataSourceUpdateMode.OnPropertyChanged);
+                    FillIdCombo(cmbTopicDescription, bindingSourceComboTopicDescription,
+                        Controller.IndexMaskPresentation.TopicRules, "DisplayDescription", "SelectedTopicRule");
                 }
 
                 // This branch only runs in legacy mode, which is when SetBindings skipped the Text
@@ -264,17 +252,8 @@
 
                 if (comboBox == cmbRecordState)
                 {
-                    this.cmbRecordState.DropDownControl.AutoColumnFormatting = true;
-                    this.cmbRecordState.DropDownControl.ShowNoDataPrompt = false;
-                    this.cmbRecordState.DisplayMember = "Description";
-                    this.cmbRecordState.ValueMember = "ID";
-
-                    this.bindingSourceComboRecordState.DataSource = Controller.IndexMaskPresentation.BelegStatus;
-                    this.cmbRecordState.DataSource = this.bindingSourceComboRecordState;
-                    this.cmbRecordState.BeforeShowDropDown -= ComboBeforeShowDropDown;
-                    this.cmbRecordState.BeforeShowDropDown += ComboBeforeShowDropDown;
-
-                    cmbRecordState.DataBindings.Add("SelectedValue", bindingSource, "SelectedBelegStatus", true, DataSourceUpdateMode.OnPropertyChanged);
+                    FillIdCombo(cmbRecordState, bindingSourceComboRecordState,
+                        Controller.IndexMaskPresentation.BelegStatus, "Description", "SelectedBelegStatus");
                 }
 
                 // The assignment value member is YearOfAssignmentAndNumber, so the selected value
@@ -313,76 +292,32 @@
 
                 if (comboBox == cmbDocumentState)
                 {
-                    this.cmbDocumentState.DropDownControl.AutoColumnFormatting = true;
-                    this.cmbDocumentState.DropDownControl.ShowNoDataPrompt = false;
-                    this.cmbDocumentState.DisplayMember = "Description";
-                    this.cmbDocumentState.ValueMember = "ID";
-
-                    this.bindingSourceComboDocumentState.DataSource = Controller.IndexMaskPresentation.DocumentStatus;
-                    this.cmbDocumentState.DataSource = this.bindingSourceComboDocumentState;
-                    this.cmbDocumentState.BeforeShowDropDown -= ComboBeforeShowDropDown;
-                    this.cmbDocumentState.BeforeShowDropDown += ComboBeforeShowDropDown;
-
-                    cmbDocumentState.DataBindings.Add("SelectedValue", bindingSource, "SelectedDocumentStatus", true, DataSourceUpdateMode.OnPropertyChanged);
+                    FillIdCombo(cmbDocumentState, bindingSourceComboDocumentState,
+                        Controller.IndexMaskPresentation.DocumentStatus, "Description", "SelectedDocumentStatus");
                 }
 
                 if (comboBox == cmbArea)
                 {
-                    this.cmbArea.DropDownControl.AutoColumnFormatting = true;
-                    this.cmbArea.DropDownControl.ShowNoDataPrompt = false;
                     // The area list displays Description_Dms, which is also the only search column
                     // SetSearchColumns gives this combo.
-                    this.cmbArea.DisplayMember = "Description_Dms";
-                    this.cmbArea.ValueMember = "ID";
-
-                    this.bindingSourceComboArea.DataSource = Controller.IndexMaskPresentation.Bereich;
-                    this.cmbArea.DataSource = this.bindingSourceComboArea;
-                    this.cmbArea.BeforeShowDropDown -= ComboBeforeShowDropDown;
-                    this.cmbArea.BeforeShowDropDown += ComboBeforeShowDropDown;
-
-                    cmbArea.DataBindings.Add("SelectedValue", bindingSource, "SelectedBereich", true, DataSourceUpdateMode.OnPropertyChanged);
+                    FillIdCombo(cmbArea, bindingSourceComboArea,
+                        Controller.IndexMaskPresentation.Bereich, "Description_Dms", "SelectedBereich");
                 }
 
                 if (comboBox == cmbFolder)
                 {
-                    this.cmbFolder.DropDownControl.AutoColumnFormatting = true;
-                    this.cmbFolder.DropDownControl.ShowNoDataPrompt = false;
-                    this.cmbFolder.DisplayMember = "Description";
-                    this.cmbFolder.ValueMember = "ID";
-
-                    this.bindingSourceComboFolder.DataSource = Controller.IndexMaskPresentation.Ordner;
-
-                    this.bindingSourceComboFolder.ListChanged -= (sender, e) => this.cmbFolder.DropDownControl.RefreshSort(0);
                     // Whenever the folder list changes, the drop-down re-sorts by column index 0,
                     // so folders added or reloaded later stay in first-column order.
-                    this.bindingSourceComboFolder.ListChanged += (sender, e) => this.cmbFolder.DropDownControl.RefreshSort(0);
-
-                    this.cmbFolder.DataSource = this.bindingSourceComboFolder;
-                    this.cmbFolder.BeforeShowDropDown -= ComboBeforeShowDropDown;
-                    this.cmbFolder.BeforeShowDropDown += ComboBeforeShowDropDown;
-
-                    cmbFolder.DataBindings.Add("SelectedValue", bindingSource, "SelectedOrdner", true, DataSourceUpdateMode.OnPropertyChanged);
+                    FillIdCombo(cmbFolder, bindingSourceComboFolder,
+                        Controller.IndexMaskPresentation.Ordner, "Description", "SelectedOrdner", SortFolderList);
                 }
 
                 if (comboBox == cmbRegister)
                 {
-                    this.cmbRegister.DropDownControl.AutoColumnFormatting = true;
-                    this.cmbRegister.DropDownControl.ShowNoDataPrompt = false;
-                    this.cmbRegister.DisplayMember = "Description";
-                    this.cmbRegister.ValueMember = "ID";
-
-                    this.bindingSourceComboRegister.DataSource = Controller.IndexMaskPresentation.Register;
-
-                    this.bindingSourceComboRegister.ListChanged -= (sender, e) => this.cmbRegister.DropDownControl.RefreshSort(0);
                     // The register list is re-sorted by column index 0 in the same way as the
                     // folder list.
-                    this.bindingSourceComboRegister.ListChanged += (sender, e) => this.cmbRegister.DropDownControl.RefreshSort(0);
-
-                    this.cmbRegister.DataSource = this.bindingSourceComboRegister;
-                    this.cmbRegister.BeforeShowDropDown -= ComboBeforeShowDropDown;
-                    this.cmbRegister.BeforeShowDropDown += ComboBeforeShowDropDown;
-
-                    cmbRegister.DataBindings.Add("SelectedValue", bindingSource, "SelectedRegister", true, DataSourceUpdateMode.OnPropertyChanged);
+                    FillIdCombo(cmbRegister, bindingSourceComboRegister,
+                        Controller.IndexMaskPresentation.Register, "Description", "SelectedRegister", SortRegisterList);
                 }
 
                 if (comboBox == cmbTaxClient)
@@ -457,17 +392,8 @@
 
                 if (comboBox == cmbAccessControlList)
                 {
-                    this.cmbAccessControlList.DropDownControl.AutoColumnFormatting = true;
-                    this.cmbAccessControlList.DropDownControl.ShowNoDataPrompt = false;
-                    this.cmbAccessControlList.DisplayMember = "Description";
-                    this.cmbAccessControlList.ValueMember = "ID";
-
-                    this.bindingSourceComboAccessControlList.DataSource = Controller.IndexMaskPresentation.AccessControlLists;
-                    this.cmbAccessControlList.DataSource = this.bindingSourceComboAccessControlList;
-                    this.cmbAccessControlList.BeforeShowDropDown -= ComboBeforeShowDropDown;
-                    this.cmbAccessControlList.BeforeShowDropDown += ComboBeforeShowDropDown;
-
-                    cmbAccessControlList.DataBindings.Add("SelectedValue", bindingSource, "SelectedAccessControlList", true, DataSourceUpdateMode.OnPropertyChanged);
+                    FillIdCombo(cmbAccessControlList, bindingSourceComboAccessControlList,
+                        Controller.IndexMaskPresentation.AccessControlLists, "Description", "SelectedAccessControlList");
                 }
 
                 if (comboBox == cmbWorker)
@@ -641,6 +567,56 @@
         }
         #endregion
 
+        #region IdCombos
+
+        /// <summary>
+        /// Befüllt eine Combobox mit "ID" als ValueMember und bindet ihre Auswahl an die bindingSource.
+        /// Kann für dieselbe Combobox beliebig oft aufgerufen werden.
+        /// </summary>
+        private void FillIdCombo(ExtendedGridComboBox comboBox, BindingSource listSource, object list,
+            string displayMember, string selectedMember, ListChangedEventHandler sortHandler = null)
+        {
+            // The old binding goes first. While it is alive, a selection lost during the list
+            // change would be written to the presentation, and a second binding for the same
+            // property would throw.
+            var oldBinding = comboBox.DataBindings["SelectedValue"];
+            if (oldBinding != null)
+            {
+                comboBox.DataBindings.Remove(oldBinding);
+            }
+
+            comboBox.DropDownControl.AutoColumnFormatting = true;
+            comboBox.DropDownControl.ShowNoDataPrompt = false;
+            comboBox.DisplayMember = displayMember;
+            comboBox.ValueMember = "ID";
+
+            listSource.DataSource = list;
+            // Removing before adding keeps exactly one subscription per handler even if the combo
+            // is filled again. Removing a handler that is not attached does nothing.
+            if (sortHandler != null)
+            {
+                listSource.ListChanged -= sortHandler;
+                listSource.ListChanged += sortHandler;
+            }
+
+            comboBox.DataSource = listSource;
+            comboBox.BeforeShowDropDown -= ComboBeforeShowDropDown;
+            comboBox.BeforeShowDropDown += ComboBeforeShowDropDown;
+
+            comboBox.DataBindings.Add("SelectedValue", bindingSource, selectedMember, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void SortFolderList(object sender, ListChangedEventArgs e)
+        {
+            cmbFolder.DropDownControl.RefreshSort(0);
+        }
+
+        private void SortRegisterList(object sender, ListChangedEventArgs e)
+        {
+            cmbRegister.DropDownControl.RefreshSort(0);
+        }
+        #endregion
+
         #region SplitButton
 
         private void BtnBrowseTaxClientClick(object sender, EventArgs e)
